When several snapshot sources are given, the list command stops at the first source that is missing or is not a coverage snapshot. Only that one problem is reported. Someone passing a wildcard pattern over a folder of mixed files has to fix and rerun once per bad file before learning what else is wrong.

The command should check every matched source first and then report all the bad ones together in one error. When exactly one source is bad, the message should stay word for word what it is today. As now, nothing should be written while any source is bad.

Today `Execute` asks the sources parameter for its matching files and rejects an empty match. It then walks the files in order. For each one it throws a `CommandExecutionException` as soon as the file does not exist or `IsCoverageSnapshot` says it is not a snapshot. Otherwise it appends the manager's `ListFiles` result to `files`. The output file is opened only after the loop, so any bad source stops the command before anything is written. That part is good, and I want to keep it.

The weakness is the early throw. The sources parameter takes ant-style patterns, so one argument can match many files. With the current loop, the user sees the first failure and nothing about the rest. If three of ten matched files are stale or are not snapshots, it takes three runs to find them all. The command already checks every file before writing, so it can just as well finish checking and report everything it found.

My plan is to collect problem messages in a list instead of throwing inside the loop. A missing file records the same text it throws today, "File does not exist: " followed by the full path, and moves on with `continue`. A non-snapshot records the same "Specified source ... is not a coverage snapshot" text and also continues. After the loop, a non-empty problem list turns into one `CommandExecutionException`, thrown before the `try` block that opens the `StreamWriter`. So the rule "no output while any source is bad" still holds.

I thought about leaving the loop as it is and wrapping it to catch and re-throw. That would still stop at the first failure, so it solves nothing. I also thought about putting all the messages into one flat joined string. But existing scripts or users may rely on the exact single-source wording. So a small private static helper builds the message. With one problem it returns that problem's text unchanged. With more than one it writes a header line giving how many of the matched sources failed, then one indented line per problem, in source order. That uses `StringBuilder`, which needs `System.Text` among the imports. `sourcesFiles.Count` is already read for the empty-match check, so I can pass it to the helper for the header.

One detail is whether to keep calling `ListFiles` after a problem has been found. Once any source is bad, the gathered list will never be written, so reading later snapshots' contents is wasted work. It could also throw from a damaged snapshot and hide the problems already collected. So I only call `ListFiles` while the problem list is still empty. Later sources are still checked for existence and snapshot-ness, which is all the report needs. Before the first problem, `ListFiles` runs exactly as it does today. An exception it throws there still propagates unwrapped, as now, and I keep the two existing comments on missing files and duplicate handling, only extending them.

Here is an example. Say the pattern matches `a.dcvr`, which was deleted between matching and checking, and then `notes.txt`, which exists but is not a snapshot. Today the command throws "File does not exist: " plus the full path of `a.dcvr` and never looks at `notes.txt`. With the new code, the error starts with "2 of 2 specified sources cannot be listed:" and continues with two indented lines: the missing-file line for `a.dcvr` and the not-a-snapshot line for `notes.txt`. If only `notes.txt` were bad, the message would be exactly today's "Specified source ... is not a coverage snapshot" with no header.

Some edge cases need care. An empty match still throws the existing "Could not find any file matching the pattern..." message before the loop, so it never reaches the new path. When every source is valid, the problem list stays empty, every `ListFiles` call happens in the same order, and the write block behaves as before. The same output, the same overwrite semantics and the same wrapped write-failure message all stay. Duplicate paths across snapshots are still kept, and the comment says so.

The file's header comment currently says Execute checks every matching file and that a bad source stops the command before the output file is opened. The second half stays true, but it should now say that failing sources are recorded and the rest are still checked. It should also say that a lone failure keeps its own message. I'll reword that part of the header so it matches. Nothing about the constructor changes. `ListCommandFactory` keeps calling `new ListCommand(context, bag)` as before, and the public shape of the class stays the same.

For tests, I would pin down four things. First, a single missing source yields exactly the old message. Second, a single non-snapshot yields exactly the old message. Third, a mix of one missing and one non-snapshot yields one exception whose message has the count header and both lines in source order. Fourth, the output file is not created in any of these failure cases. It is also worth checking that when a bad source comes first, `ListFiles` is not called for a valid source that follows it. And the all-valid path should still write every listed file, line by line, unchanged.

The remaining risk is small. The helper's multi-problem message is new text, but it only appears where the command used to report less. Callers that catch `CommandExecutionException` still get that same type, with no inner exception on this path, as before.

@@ -1,13 +1,16 @@
 /*
  * Writes the paths of all files that make up the matched coverage snapshots to an output file, one
  * path per line. The constructor requires Sources and creates the output file's directory. Execute
- * then checks every matching file: it must exist and must be a snapshot. It gathers the manager's
- * file lists and writes them only after every check has passed. A bad source therefore stops the
- * command before the output file is opened.
+ * then checks every matching file: it must exist and must be a snapshot. Every failing source is
+ * recorded and the remaining sources are still checked, so one run reports all bad sources
+ * together; a single bad source keeps its own message. The manager's file lists are gathered and
+ * written only after every check has passed. A bad source therefore stops the command before the
+ * output file is opened.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.dotCover.ConsoleRunner.Backend.Parameters;
 using JetBrains.dotCover.ConsoleRunner.Backend.Parameters.Bag;
@@ -38,6 +41,7 @@
         {
             var coverageSnapshotManager = myContext.ComponentContainer.GetComponent<ICoverageSnapshotManager>();
             var files = new List<string>();
+            var problems = new List<string>();
             var sourcesFiles = mySources.GetMatchingFiles();
 
             // An empty match is treated as an error rather than producing an empty list file.
@@ -50,23 +54,34 @@
             foreach (var sourcesFile in sourcesFiles)
             {
                 // Unlike the delete command, a missing matched file is an error here rather than
-                // being skipped.
+                // being skipped. Each problem is recorded and the remaining sources are still
+                // checked, so a single run reports every bad source at once.
                 if (!sourcesFile.ExistsFile)
                 {
-                    throw new CommandExecutionException($"File does not exist: {sourcesFile.FullPath}");
+                    problems.Add($"File does not exist: {sourcesFile.FullPath}");
+                    continue;
                 }
 
                 var storage = new FileSystemStorageDescriptor(sourcesFile);
 
                 if (!coverageSnapshotManager.IsCoverageSnapshot(storage))
                 {
-                    throw new CommandExecutionException(
-                        $"Specified source \"{sourcesFile}\" is not a coverage snapshot");
+                    problems.Add($"Specified source \"{sourcesFile}\" is not a coverage snapshot");
+                    continue;
                 }
 
                 // Files from all snapshots are appended in source order; duplicates across
-                // snapshots are not removed.
-                files.AddRange(coverageSnapshotManager.ListFiles(storage));
+                // snapshots are not removed. Once a problem has been found the file lists will
+                // never be written, so the remaining sources are only validated.
+                if (problems.Count == 0)
+                {
+                    files.AddRange(coverageSnapshotManager.ListFiles(storage));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new CommandExecutionException(BuildProblemsMessage(problems, sourcesFiles.Count));
             }
 
             try
@@ -87,5 +102,25 @@
                     $"Failed to write list of snapshot files to \"{myOutput.Value}\"", exception);
             }
         }
+
+        [NotNull]
+        private static string BuildProblemsMessage([NotNull] IList<string> problems, int sourcesCount)
+        {
+            // A single problem keeps the exact message the command has always produced.
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            var builder = new StringBuilder();
+            builder.Append($"{problems.Count} of {sourcesCount} specified sources cannot be listed:");
+            foreach (var problem in problems)
+            {
+                builder.AppendLine();
+                builder.Append("  ").Append(problem);
+            }
+
+            return builder.ToString();
+        }
     }
 }
